The wardrobe and the character look both ask `CosmeticLibrary.Supports` whether an item can be worn. Today that only covers the beard-versus-body rule. An item whose Catalog asset has no usable entry in the library still counts as wearable. Examples are an accessory key with no entry or no mesh, an attachment with no prefab, and a palette with no material. Such items are offered to players, and dressing a character in one probably breaks or silently shows the wrong thing. Supports should refuse any item the library cannot actually supply, so the existing fallback to the slot default takes over.

`Supports` does two things today. It refuses a null item. For face hair that is not the body's own, it looks up the rig for the mesh and applies the fixed-beard and female rules. Every other item returns true whatever its asset is. The comment above the method says the server counts what is logically allowed and this method answers what can actually be worn. That second half is only true for beards.

The gap comes from how the library is filled. It is an asset loaded from Resources, and its lists of accessories, attachments, palettes and finishes are authored by hand to match the keys the backend's Catalog uses. Those keys have shapes like "acc:hat.cowboy", "att:bandana", "pal:denim" and "fin:satin". The lookups return null for an unknown key. An entry can also exist with its `mesh`, `prefab` or `material` left empty. Nothing connects the two sides, so when the server adds an item before the client has its clothes, or an entry is half set up, Supports still says yes.

The callers show what that costs. The character look calls `lib.AccessoryFor(item.Asset)` and then reaches for `acc.sourceMesh`, which probably fails outright when the entry is missing. For an outfit it uses `lib.PaletteFor(outfitItem.Asset) ?? originalMaterial`, so a palette with no material quietly shows the original. The wardrobe filters its list with `lib.Supports(baseMesh, i)`, so it offers these items as choosable. Just before any of this, the character look already has the right recovery: when Supports refuses an item, it swaps in `Cosmetics.Get(Cosmetics.DefaultId(slot))`. So the fix belongs in Supports. Once it answers honestly, both callers behave correctly without being touched.

I want a public check that takes a Catalog asset string and says whether the library holds it in full. The kind of asset is read from its prefix, the same prefixes the field comments already use as examples. An accessory resolves only if its entry exists and has a mesh. An attachment resolves only if its entry exists and has a prefab. A palette resolves if `PaletteFor` gives a material, which already folds the missing-entry and no-material cases together. A finish resolves if its entry exists. Its tint, metallic and smoothness have defaults, so an entry is always usable. I write the prefixes as constants next to the lists so the four kinds are spelled once. Matching is ordinal, because these are identifiers, not text for people.

Two kinds of asset must keep passing. An empty or null asset has nothing to fetch. An asset with a prefix this library does not keep belongs to some other system, such as a body mesh chosen elsewhere. Refusing those would hide items that work fine today. Both cases resolve to true.

Inside Supports, the new check must skip items that carry nothing of the library's. `IsOwn` items wear the model's own parts; the outfit path shows this by using `originalMaterial` when `outfitItem.IsOwn`. `IsNone` is the empty choice. Neither should be judged by its asset. Everything else must resolve before the face rule is even considered. If it does not, Supports returns false.

I also pull the beard rule into its own small static method taking the rig and the item. I keep its three comments and its exact logic. A missing rig passes. A fixed-beard rig refuses everything, the empty choice included. A female rig takes only the empty choice. This keeps Supports readable as "resolvable, then fits the face". I considered leaving the rule inline, but then the method body mixes two unrelated reasons in one block, and the comment claiming only face hair is checked would have to be rewritten around it anyway. That comment is now false, so it goes, and the method's header comment gains a sentence about missing assets.

I considered the alternative the code itself hints at. Each caller could null-check what `AccessoryFor` or `AttachmentFor` returns and fall back locally. That spreads the same judgement over several places. It would also still let the wardrobe offer the item, because the wardrobe only asks Supports. Another option is to validate the whole library against the Catalog at load. But this class is deliberately free of Catalog logic, and per-item checks are what both callers already perform.

Here is an example. Take the accessory "acc:hat.cowboy" on "Characters_Male - Mesh" when the accessories list has no such key. Today its slot is not face hair, so Supports returns true, the wardrobe lists it, and the look receives a null accessory. With the change, the item is neither own nor none. `Resolves("acc:hat.cowboy")` finds no entry and returns false, so Supports returns false. The wardrobe hides the hat, and the look swaps in the slot default.

A second example is "pal:denim" with an entry whose `material` is null. Today Supports returns true and the character wears its original material while the player believes denim is on. With the change, `PaletteFor` returns null, Resolves is false, and Supports refuses. The item disappears from the wardrobe and the look falls back to the default item for that slot. For a beard with a resolvable asset on a female rig, nothing differs: it resolves, then the face rule returns `item.IsNone || !body.female`, which is false exactly as before.

There are edge cases. The order of checks only matters when both checks fail, and then the answer is false either way. Duplicate keys still resolve to the first entry, as the lookup comment says. So a good entry hidden behind an earlier broken one is refused. That is consistent with what the callers would actually load. A null item still returns false before anything else. When the library asset itself is missing, the wardrobe already treats a null library as fitting everything, and that path does not reach this code.

Callers need no change. Names, signatures and the results for own, empty and well-formed items stay as they are. The visible difference is exactly the one asked for: items whose assets the library cannot supply are now reported as not wearable.

A test should pin down several cases. An unknown accessory key, an accessory with a null mesh, an attachment with a null prefab, a palette with a null material and an unknown finish must each make Supports false on any mesh. A finish entry with defaults resolves. Null, empty and unprefixed assets resolve. Own and none items pass regardless of asset. The three beard outcomes must hold exactly as today: no rig passes, a fixed-beard rig refuses even none, and a female rig accepts only none.

@@ -6,7 +6,8 @@
 {
     // The catalogue of accessories, attachments, palettes and finishes
     // that the backend's Catalog names. Holds no rule of its own, only
-    // what the server defined and the clothes to wear.
+    // what the server defined and the clothes to wear, and whether the
+    // clothes for a given item are actually here.
     // Loaded from Resources at play.
     public class CosmeticLibrary : ScriptableObject
     {
@@ -72,6 +73,12 @@
             [Range(0f, 1f)] public float smoothness = 0.3f;
         }
 
+        // The prefix each kind of asset carries in Catalog's keys.
+        public const string AccessoryPrefix = "acc:";
+        public const string AttachmentPrefix = "att:";
+        public const string PalettePrefix = "pal:";
+        public const string FinishPrefix = "fin:";
+
         public List<Rig> rigs = new List<Rig>();
         public List<Accessory> accessories = new List<Accessory>();
         public List<Attachment> attachments = new List<Attachment>();
@@ -99,29 +106,62 @@
         public Material PaletteFor(string key) => palettes.Find(p => p.key == key)?.material;
         public Finish FinishFor(string key) => finishes.Find(f => f.key == key);
 
+        /// <summary>
+        /// Whether this library holds in full what a Catalog asset names: an accessory with its
+        /// mesh, an attachment with its prefab, a palette with its material, or a finish. An
+        /// empty asset, or one of a kind this library does not keep, needs nothing from here and
+        /// resolves.
+        /// </summary>
+        public bool Resolves(string asset)
+        {
+            if (string.IsNullOrEmpty(asset)) return true;
+            if (HasPrefix(asset, AccessoryPrefix))
+            {
+                var acc = AccessoryFor(asset);
+                return acc != null && acc.mesh != null;
+            }
+            if (HasPrefix(asset, AttachmentPrefix))
+            {
+                var att = AttachmentFor(asset);
+                return att != null && att.prefab != null;
+            }
+            if (HasPrefix(asset, PalettePrefix)) return PaletteFor(asset) != null;
+            if (HasPrefix(asset, FinishPrefix)) return FinishFor(asset) != null;
+            return true;
+        }
+
+        static bool HasPrefix(string asset, string prefix)
+            => asset.StartsWith(prefix, System.StringComparison.Ordinal);
+
         // Not every item suits every body the game offers: a beard needs
         // a chin to rest on, and the female models and the flat-faced
-        // ones have none. The server counts what is logically allowed;
+        // ones have none. Nor can an item be worn whose clothes this
+        // library lacks. The server counts what is logically allowed;
         // here is what can actually be worn.
         // `meshName` is the model file, e.g. "Characters_Male - Mesh".
         public bool Supports(string meshName, CosmeticItem item)
         {
             // A null item can never be worn.
             if (item == null) return false;
-            // Only face hair with IsOwn false is checked here; every other item passes whatever
-            // the model.
+            // Own and empty choices carry nothing of this library's; anything else must be here
+            // in full, whatever the model.
+            if (!item.IsOwn && !item.IsNone && !Resolves(item.Asset)) return false;
+            // Face hair with IsOwn false must also fit the model's face.
             if (item.Slot == CosmeticSlot.FacialHair && !item.IsOwn)
-            {
-                var body = RigFor(meshName);
-                // A model with no rig entry is not restricted.
-                if (body == null) return true;
-                // A fixed-beard rig refuses even the empty choice, so no face-hair item passes on
-                // it.
-                if (body.fixedBeard) return false;
-                // Female rigs take only the empty choice; male rigs take any beard.
-                return item.IsNone || !body.female;
-            }
+                return FitsFace(RigFor(meshName), item);
             return true;
+        }
+
+        // Whether a face-hair choice suits the rig it would be worn on.
+        static bool FitsFace(Rig body, CosmeticItem item)
+        {
+            // A model with no rig entry is not restricted.
+            if (body == null) return true;
+            // A fixed-beard rig refuses even the empty choice, so no face-hair item passes on
+            // it.
+            if (body.fixedBeard) return false;
+            // Female rigs take only the empty choice; male rigs take any beard.
+            return item.IsNone || !body.female;
         }
     }
 }
